Sorting cards by lesson skill or by drefes skill only works when every card in the list has that skill. If one card has none, the comparison dereferences null and the whole sort fails, so the user gets no usable order at all. Both skill orders should accept such cards and place them after every card that has the skill, whichever direction the skill itself is ranked in. Cards lacking the skill should still come out in a definite order among themselves. Lists where every card has the skill must sort exactly as they do today.

Both skill orders rest on an assumption that their own comments spell out: every card needs a non-null LessonSkill, or a non-null DrefesSkill. Nothing enforces it. CompareByLessonSkillOrderNum subtracts one OrderNum from the other, and the two drefes comparers read TypeId and EffectRate straight off the skill. One card without the skill is enough to turn a request to order a list into a null dereference.

The consequence is larger than one badly placed card. List.Sort reports an exception thrown by its comparer as an InvalidOperationException, and because the sort works in place, the list may be left partly reordered. A card without a skill is probably an ordinary thing for a collection to contain, although I would still check with the card data how often it happens. Either way, the absence of a skill is a perfectly rankable fact, so the comparison should rank it.

The first decision is where those cards belong. Someone who picks a skill order wants to see skills, so cards with nothing to show go at the end. That has to hold for both orders, even though lesson skill ranks OrderNum descending and drefes skill ranks its type ascending. The position of a missing skill therefore cannot be a side effect of the direction of the skill key; it needs to be a key of its own, placed ahead of it.

The simplest-looking fix is to have the existing comparers return 0 when either side is null and let the tie-breakers decide. That is wrong, because it makes the order inconsistent. Take card A with OrderNum 4 and rarity 5, card B with no skill and rarity 3, and card C with OrderNum 9 and rarity 1. C precedes A on OrderNum, A precedes B on rarity, and B precedes C on rarity, which is a cycle. List.Sort needs a consistent comparer, and with a cycle the result depends on the order in which elements happen to be compared.

Substituting a stand-in number for the missing value is no better. Zero for a missing drefes type would tend to put those cards first, since the type ascends. int.MinValue for a missing OrderNum looks tempting, but the comparer subtracts: assuming ints, int.MinValue minus 4 wraps round to a positive 2147483644, and in the swapped call used by ByLessonSkillDESC that would send the card without a skill to the front. Any stand-in could also collide with a real value.

So I give each skill order a leading comparison that looks only at whether the skill is missing. It computes a boolean for each card and compares the two with CompareTo, where false sorts before true. A card with the skill against one without gives a negative number, the reverse gives a positive one, and two alike give zero. It takes two small methods, one per skill, in the same shape as the other CompareBy methods, which keeps the chains readable in the way the file already writes them.

The argument order deserves care. ByLessonSkillDESC swaps its arguments for OrderNum to get a descending key, and copying that swap onto the missing-skill key would put the cards without a skill first. Both orders call the new comparison with a and b unswapped, and I say so in a comment next to the lesson skill chain, because it looks like an inconsistency to anyone skimming past.

Once the leading key returns zero, the two cards either both have the skill or both lack it. In the second case the chain still reaches the OrderNum, type and effect rate comparers, so each of them needs to return 0 when there is nothing to read. I keep that check inside the comparers instead of adding a condition to every chain step. Returning 0 is safe there precisely because the mixed case has already been settled, and the comments record that dependency so nobody reuses one of these comparers without the leading key.

Cards that all lack the skill then fall through to the existing tie-breakers. For lesson skill that is rarity descending, idol type ascending and card id ascending, so they still come out in a definite order when ids differ. Two cards without a skill and with rarities 3 and 5 place the rarity 5 card first. A card compared with itself gives zero throughout, which matters since a sort is allowed to do that.

As a worked case for lesson skill, take cards with OrderNum 4, no skill, and OrderNum 9. Today comparing the first two reads OrderNum from a null LessonSkill and throws. With the new chain the result is 9, then 4, then the card without a skill. For drefes skill, take type 2 with rate 5, no skill, type 1 with rate 3, and type 2 with rate 8. Today that also throws; afterwards the order is the type 1 card, type 2 with rate 8, type 2 with rate 5, and finally the card without a skill.

When every card has the skill, the leading key is always zero and the same comparisons run in the same sequence on the same values, so those results do not move. The public method names and signatures stay as they are. UnitUtil passes the rarity, total point and single-stat comparisons directly to Sort, and none of those goes through the skill comparers. The only thing a caller can notice is that a list which used to fail in a skill order now sorts.

Tests should pin both orders with a mixed list, and ideally feed it in several starting permutations, since an inconsistent comparer can look right for one of them. The A, B, C cycle above makes a good case and should yield C, A, B. A list where no card has the skill should follow rarity, idol type and id, and a list where all cards have it should match the present order. I would also check both argument orders of a mixed pair, so the signs stay opposite. The comments claiming a non-null requirement become false, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * to offer. ChangeSortOrderType records the chosen label and sorts the shared list with that
  * label's comparison. Each method in the nested Comparison class ranks cards by a primary key,
  * then breaks ties through a fixed chain of secondary keys that ends with card id, so cards with
- * distinct ids get a definite order.
+ * distinct ids get a definite order. The lesson skill and drefes skill orders also accept cards
+ * that lack the skill: those cards go after every card that has it, and are ranked among
+ * themselves by the remaining keys of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +213,11 @@
 
         public static int ByLessonSkillDESC(UserCard a, UserCard b)
         {
-			// Higher lesson skill OrderNum comes first; every card needs a non-null LessonSkill.
-			int ret = CompareByLessonSkillOrderNum(b, a);
+			// Cards without a lesson skill go last. The arguments are not swapped for this key:
+			// only OrderNum descends, and swapping here would bring those cards to the front.
+			int ret = CompareByLessonSkillMissing(a, b);
+			// Among cards that have the skill, the higher OrderNum comes first.
+			if (ret == 0) ret = CompareByLessonSkillOrderNum(b, a);
             if (ret == 0) ret = CompareByRareType(b, a);
             if (ret == 0) ret = CompareByIdolType(a, b);
             if (ret == 0) ret = CompareById(a, b);
@@ -221,9 +226,11 @@
 
         public static int ByDrefesSkillASC(UserCard a, UserCard b)
         {
-            // Drefes skill type ascends; within a type the higher effect rate comes first. Every
-            // card needs a non-null DrefesSkill.
-            int ret = CompareByDrefesSkillType(a, b);
+            // Cards without a drefes skill go last, whatever their other keys are.
+            int ret = CompareByDrefesSkillMissing(a, b);
+            // Among cards that have the skill, its type ascends; within a type the higher effect
+            // rate comes first.
+            if (ret == 0) ret = CompareByDrefesSkillType(a, b);
 			if (ret == 0) ret = CompareByDrefesSkillEffectRate(b, a);
             if (ret == 0) ret = CompareByRareType(b, a);
             if (ret == 0) ret = CompareByIdolType(a, b);
@@ -323,18 +330,56 @@
 			return a.CharacterId - b.CharacterId;
 		}
 
+		/// <summary>
+		/// Ranks a card that has a lesson skill before one that has none; two cards that both have
+		/// it, or both lack it, tie.
+		/// </summary>
+		static int CompareByLessonSkillMissing(UserCard a, UserCard b)
+		{
+			bool isMissingA = a.LessonSkill == null;
+			bool isMissingB = b.LessonSkill == null;
+			// false sorts before true, so the card with the skill comes first.
+			return isMissingA.CompareTo(isMissingB);
+		}
+
+		/// <summary>
+		/// Use only after CompareByLessonSkillMissing has tied. Returning 0 for a mixed pair would
+		/// otherwise make the order inconsistent.
+		/// </summary>
 		static int CompareByLessonSkillOrderNum(UserCard a, UserCard b)
 		{
+			// After that tie, a missing skill on one side means it is missing on both.
+			if (a.LessonSkill == null || b.LessonSkill == null) return 0;
 			return a.LessonSkill.OrderNum - b.LessonSkill.OrderNum;
 		}
 
+        /// <summary>
+        /// Ranks a card that has a drefes skill before one that has none; two cards that both have
+        /// it, or both lack it, tie.
+        /// </summary>
+        static int CompareByDrefesSkillMissing(UserCard a, UserCard b)
+        {
+            bool isMissingA = a.DrefesSkill == null;
+            bool isMissingB = b.DrefesSkill == null;
+            // false sorts before true, so the card with the skill comes first.
+            return isMissingA.CompareTo(isMissingB);
+        }
+
+        /// <summary>
+        /// Use only after CompareByDrefesSkillMissing has tied; the same holds for
+        /// CompareByDrefesSkillEffectRate.
+        /// </summary>
         static int CompareByDrefesSkillType(UserCard a, UserCard b)
         {
+            // After that tie, a missing skill on one side means it is missing on both.
+            if (a.DrefesSkill == null || b.DrefesSkill == null) return 0;
             return a.DrefesSkill.TypeId - b.DrefesSkill.TypeId;
         }
 
 		static int CompareByDrefesSkillEffectRate(UserCard a, UserCard b)
 		{
+			// Two cards without the skill also tie on type, so they reach this key as well.
+			if (a.DrefesSkill == null || b.DrefesSkill == null) return 0;
 			return a.DrefesSkill.EffectRate.CompareTo(b.DrefesSkill.EffectRate);
 		}
 	}
